The TXT helpers for the service advertisement follow RFC 6763 only for record lengths, not for keys. Encoding accepts keys that cannot survive a round trip: an empty or null key, a key containing '=', a non-ASCII key, or two keys that differ only in case. Decoding accepts records with no key at all ("=abc") and keys with non-printable bytes. An empty entry set also encodes to zero bytes, which the RFC forbids. The encoder should refuse keys a reader cannot recover, and the decoder should silently ignore keyless or malformed records. Both should agree on what a key is.

Today EncodeTxt formats every entry as key=value, encodes it as UTF-8 and checks only that the result fits the one-byte length prefix. Nothing looks at the key. A null key formats as an empty string, so the record starts with '='. A key that contains '=' gets split at the wrong place when read back. A key with accented letters or control characters is written as it stands. Two entries whose keys differ only in case are both written, yet DecodeTxt compares keys with OrdinalIgnoreCase and keeps only the first through TryAdd. The second value disappears on the reader's side with no error on the writer's side.

DecodeTxt has the opposite gap. It decodes the whole record to a string and then searches for '='. A record beginning with '=' therefore becomes an entry with an empty key. RFC 6763 section 6.4 says such a string must be silently ignored. Keys holding bytes outside printable ASCII pass through too, turned into whatever UTF-8 decoding makes of them, including U+FFFD replacement characters. The RFC defines keys as printable US-ASCII, 0x20 to 0x7E, excluding '='. It also defines case-insensitive matching only for that ASCII range. The OrdinalIgnoreCase comparer behaves exactly like that comparison only when every key really is ASCII.

One more wire rule is missing. Section 6.1 says a TXT record with no strings is not allowed, and an empty one must be a single zero byte. EncodeTxt returns an empty array for an empty entry list. The decoder's own comment already says the spec allows a lone zero byte as an empty TXT, and it skips zero-length records. So the reading side knows the convention and the writing side does not.

The cleanest fix is one definition of a valid key, used on both sides. I plan two small private predicates named IsTxtKey. One takes a string, for the encoder, and the other takes a ReadOnlySpan of bytes, for the decoder. Both enforce at least one character, every character in ' ' through '~', and never '='. Keeping them next to each other at the end of the class makes it obvious they state the same rule. I considered a single predicate that the decoder calls on an already decoded string. That would mean decoding first and then rejecting keys whose replacement characters happen to fall outside the range. Checking the raw bytes is more direct and does not depend on how the decoder handles invalid sequences.

On the encoding side, a bad key throws ArgumentException with the entries parameter name, the same way an oversized record already does. Silently dropping a bad key would hide a programming error in whoever builds the entries. TxtEntries always passes "v" and "id", which are valid, so the one real caller, the Windows DNS registrar building from TxtEntries, keeps working unchanged. For duplicates, I track seen keys in a HashSet with OrdinalIgnoreCase, the same comparer the decoder uses, and throw on the second occurrence. That rejects exactly the entries the decoder would throw away.

After the loop, if nothing was written, the encoder returns a single zero byte instead of an empty array. DecodeTxt turns that back into an empty dictionary because it skips zero-length records. Encoding and decoding an empty set therefore still round-trips. For any non-empty set with valid, distinct keys the bytes are identical to today's output, so nothing that advertises v and id changes on the wire.

On the decoding side I search for the separator in the bytes with IndexOf((byte)'='). This is safe because '=' is 0x3D, and UTF-8 continuation and lead bytes are all 0x80 or above. The first '=' byte is therefore always the first '=' character, the same split the string search gives today. The key span is checked with the byte predicate. If it fails, the record is skipped with continue rather than returning null. A truncated length stays fatal, because after a bad length byte nothing that follows can be trusted. A record with a bad key is self-contained, and the next length byte is still correct, so there is no reason to drop the whole set. This follows the RFC's "silently ignored" wording.

The value is still decoded as UTF-8 from everything after the first '='. A record without '=' still yields an empty value. Keys are turned into strings with Encoding.ASCII, which gives the same characters UTF-8 would, since every byte has already been checked to be printable ASCII.

Some examples. Decoding the bytes 04 3D 61 62 63, one record reading "=abc", currently returns a dictionary with "" mapped to "abc". With the change it returns an empty dictionary. Decoding 03 76 3D 31 05 C3 AF 64 3D 78, "v=1" followed by a record whose key is the two-byte UTF-8 for ï plus 'd', currently gives two entries, "v" and "ïd". With the change it gives only v = "1". Encoding the entries ("v","1") and ("V","2") currently produces 03 76 3D 31 03 56 3D 32, and the reader would see only v = "1". With the change it throws ArgumentException. Encoding an empty list goes from an empty array to the single byte 00.

TxtEntries for "0123456789abcdef" still encodes to 03 'v' '=' '1' followed by 13 and "id=0123456789abcdef". That record is 3 + 16 = 19 bytes, hence the 0x13 prefix, byte for byte what it is now. The Windows discovery types check IsComputerId on their own and are untouched, since IsComputerId does not change.

Edge cases for tests. A null key in EncodeTxt should throw ArgumentException, not produce "=value". A key of exactly "=" or containing '=' should throw. A space is printable ASCII, so a key of " " is valid. The round trip of every printable character except '=' as a one-character key should succeed. A DEL byte (0x7F) or a tab in a decoded key should cause that record alone to be skipped while later records still appear. A record that is just "=" should be skipped. A lone 00 should decode to an empty dictionary, and EncodeTxt of nothing should produce exactly that byte. Truncation should still return null even when it follows a record with a bad key.

The doc comments on both methods need to say the new rules, because they describe the contract platforms rely on. The encoder's summary should mention the key rule and the single zero byte. The decoder's summary should mention that keyless and non-ASCII-key records are ignored. The inline comment about a record without '=' still holds and stays. I reword it slightly where the key check now sits between the split and TryAdd.

@@ -70,23 +70,39 @@
     // --- the TXT record encoding (RFC 6763 section 6) ------------------------------------------
 
     /// <summary>Encodes the entries as <c>key=value</c> records, each preceded by its length in
-    /// bytes; an entry longer than 255 bytes is rejected.</summary>
+    /// bytes. A key must be one or more printable ASCII characters other than <c>=</c>, and may
+    /// appear only once regardless of case; an entry longer than 255 bytes is rejected. An empty
+    /// set of entries is encoded as the single zero byte RFC 6763 requires in place of an empty
+    /// TXT record.</summary>
     public static byte[] EncodeTxt(IEnumerable<KeyValuePair<string, string>> entries)
     {
         ArgumentNullException.ThrowIfNull(entries);
         var bytes = new List<byte>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (key, value) in entries)
         {
+            // A key a reader cannot split back out - empty, holding '=', or outside printable
+            // ASCII - would decode as a different key or none at all, so it is refused here.
+            if (!IsTxtKey(key)) throw new ArgumentException("A TXT key is one or more printable ASCII characters other than '='.", nameof(entries));
+            // DecodeTxt keeps only the first of keys that match case-insensitively, so a second
+            // one would be lost silently on the other side.
+            if (!seen.Add(key)) throw new ArgumentException("A TXT key appears at most once, whatever its case.", nameof(entries));
             var record = Encoding.UTF8.GetBytes(FormattableString.Invariant($"{key}={value}"));
             // The length prefix is one byte, so a record over 255 bytes cannot be encoded.
             if (record.Length > 255) throw new ArgumentException("A TXT entry is at most 255 bytes.", nameof(entries));
             bytes.Add((byte)record.Length);
             bytes.AddRange(record);
         }
+        // A TXT record with no strings at all is not allowed on the wire; one empty string stands
+        // for "no entries", which DecodeTxt reads back as an empty dictionary.
+        if (bytes.Count == 0) return [0];
         return [.. bytes];
     }
 
-    /// <summary>Keys are matched case-insensitively (Bonjour is); the first record of a key wins.</summary>
+    /// <summary>Keys are matched case-insensitively (Bonjour is); the first record of a key wins.
+    /// A record with no key (one starting with <c>=</c>) or with a key outside printable ASCII is
+    /// silently ignored, as RFC 6763 asks; the value after the first <c>=</c> is read as
+    /// UTF-8.</summary>
     public static IReadOnlyDictionary<string, string>? DecodeTxt(ReadOnlySpan<byte> data)
     {
         var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -97,15 +113,39 @@
             // A length byte running past the data makes the whole record set unreadable, so null
             // is returned rather than a partial dictionary.
             if (index + length > data.Length) return null; // truncated record
-            var record = Encoding.UTF8.GetString(data.Slice(index, length));
+            var record = data.Slice(index, length);
             index += length;
             // A zero-length record is skipped; the spec allows a lone zero byte as an empty TXT.
             if (length == 0) continue;
-            var separator = record.IndexOf('=', StringComparison.Ordinal);
+            // The separator is searched for in the bytes: '=' is ASCII, so it is never part of a
+            // multi-byte UTF-8 sequence, and the key can be checked before anything is decoded.
+            var separator = record.IndexOf((byte)'=');
+            var key = separator < 0 ? record : record[..separator];
+            // A record with no key, or a key no conforming advertiser could have written, is
+            // skipped rather than failing the whole set: the next length byte is still sound.
+            if (!IsTxtKey(key)) continue;
             // A record with no '=' is a key present with an empty value; TryAdd keeps the first of
             // duplicate keys.
-            entries.TryAdd(separator < 0 ? record : record[..separator], separator < 0 ? "" : record[(separator + 1)..]);
+            var value = separator < 0 ? "" : Encoding.UTF8.GetString(record[(separator + 1)..]);
+            entries.TryAdd(Encoding.ASCII.GetString(key), value);
         }
         return entries;
     }
+
+    /// <summary>RFC 6763 section 6.4: a key is at least one printable US-ASCII character
+    /// (0x20 to 0x7E) and never contains '='.</summary>
+    private static bool IsTxtKey(string? key) =>
+        !string.IsNullOrEmpty(key) && key.All(c => c is >= ' ' and <= '~' and not '=');
+
+    /// <summary>The same rule as for a string key, applied to the raw bytes of a received
+    /// record.</summary>
+    private static bool IsTxtKey(ReadOnlySpan<byte> key)
+    {
+        if (key.IsEmpty) return false;
+        foreach (var b in key)
+        {
+            if (b is < 0x20 or > 0x7E or (byte)'=') return false;
+        }
+        return true;
+    }
 }
